The living room's modal handling can leave the room unusable, or drop it out of modal mode while a modal is still on screen. Closing the review funnel or the settings menu schedules a delayed "leave modal mode" that nothing can cancel. If the player opens the goals modal or settings again within that delay, the pending return still fires and releases the room underneath the open modal. It also releases whatever module happens to be current, even one that was never put into modal mode. The room should leave modal mode only once every modal opened from it has closed, and only for the module that entered it.

Today every entry point that opens a modal calls `ModuleModel.instance._currentModule.InModal(true)` directly: `OnRequestReview` on the review-funnel path, `OnHitSettingsButton` and `OnHitGoalsButton`. The way back out is uneven. `GoalsModalCallback` calls `InModal(false)` at once on COMPLETE. `ReviewFunnelCallback` and the COMPLETE branch of `SettingsMenuCallback` both start `ReturnToVisitorRoutine()` under `_tag`. That routine waits 1.5 seconds and then calls `InModal(false)` on whatever `_currentModule` is at that moment.

Nothing records that a modal is open, and nothing cancels that delayed return. Take the review funnel answering COMPLETE at time zero, which schedules the return for 1.5 seconds. If the player taps the goals button at one second, `OnHitGoalsButton` puts the module into modal mode and opens the goals modal. Half a second later the old routine fires and takes the module out of modal mode while the goals modal is still showing. The room is then live under the modal. The same happens when settings closes and is reopened within the delay. Killing `_tag` when a modal opens does not help, because `_tag` is also used by `GoToGoalsModalRoutine`. Killing it could swallow the goals modal that the settings path has just queued.

The second weakness is identity. The routine reads `_currentModule` when it fires, not when modal mode began. If `ChangeModule` has replaced the module in between, the new module receives `InModal(false)` without ever having received `InModal(true)`. That is probably harmless for most modules, but it is not what anyone intends.

Nested modals are a third case. `OnRequestReview` is public and reachable from modules. If a review funnel opens while settings is already up, whichever closes first takes the room out of modal mode. The other modal is then still on screen over a live room.

I want the controller to own the modal state as a small session count instead of toggling the module blindly. Opening a modal starts a session. It kills any pending delayed return, increments `_openModals`, remembers the current module in `_modalModule`, and calls `InModal(true)` on it. Closing a session decrements the count. Only when the count reaches zero does the module leave modal mode, either at once or after a delay that still runs as an MEC coroutine. The delayed return gets its own tag, `_returnTag`, made in `Begin` next to the others, so killing it never touches the goals-opening coroutine under `_tag`.

The decrement has to happen when the close is requested, not when the delayed return fires. Otherwise a return killed by a new modal would leave the count one too high forever. So `ExitModal(delay)` lowers the count immediately and only the release is deferred. The deferred routine, and the immediate path for a delay of zero, both go through one `LeaveModal`. It checks again that no session has opened, and that `_currentModule` is still the module in `_modalModule`, before calling `InModal(false)`. Then it forgets the module. The killed-routine path and the identity check overlap a little, but the check inside `LeaveModal` is what protects the zero-delay path and the module-replaced case.

I considered keeping a plain boolean "a modal is open" and checking it in `ReturnToVisitorRoutine`. A boolean cannot describe settings plus review open at once, and it still needs the cancel to handle reopen-within-delay cleanly. A counter is barely more code and covers both cases.

The settings-to-goals handoff needs care. Today, when settings closes with `_lastButtonHit` equal to `SETTINGS_GOALS_MODAL`, the COMPLETE branch skips the return. The goals modal's own COMPLETE then calls `InModal(false)`. With sessions, that branch simply does not close the settings session. The goals modal opened from settings does not open a new one, because `GoToGoalsModalRoutine` stays as it is. `GoalsModalCallback` then closes the single open session with a delay of zero, so the room leaves modal mode at once when goals closes, exactly as now. The goals button path opens its own session in `OnHitGoalsButton` and closes it in the same callback, so the count stays balanced there too.

Other responses keep their behaviour. The review funnel's non-COMPLETE responses close nothing, so the module stays modal just as today. On platforms where `OnRequestReview` takes the rating path, no session is opened and none is closed. Scene-changing responses in settings (credits, reset, signatures) leave the session open, but the scene goes away anyway, and `Begin` resets the count and the remembered module. A singleton controller that somehow survives a scene reload therefore does not carry a stale count. `ExitModal` ignores a close when no session is open, so a stray COMPLETE cannot drive the count negative. A later real close would otherwise fail to release the room.

`EnterModal` keeps the current behaviour of dereferencing `_currentModule` without a null check. Each caller already did that, and I am not changing what happens if it is null. Only `LeaveModal` tolerates a null current module, because it can run after teardown.

Worked examples help pin this down. Review COMPLETE at t=0 followed by the goals button at t=1.0 currently gives `InModal(true)` at 1.0 and `InModal(false)` at 1.5 with goals still open. With sessions, COMPLETE drops `_openModals` from 1 to 0 and schedules the release under `_returnTag`. At 1.0 `EnterModal` kills it and the count goes to 1. Nothing happens at 1.5, and the module leaves modal mode only when goals answers COMPLETE and the count returns to 0. For nested modals, settings opens (count 1), a review funnel opens from a module (count 2), and review completes (count 1). Today that schedules a release at 1.5 seconds. Now nothing is scheduled, and the room is released 1.5 seconds after settings itself completes.

Comments have to follow. The `_tag` summary says it is shared with the return from modal mode, which stops being true, so it must mention only the goals-opening coroutine. The summaries of `ReviewFunnelCallback`, `GoalsModalCallback` and the old `ReturnToVisitorRoutine` describe the unconditional release and must describe the session rule instead. The inline comment in the settings COMPLETE branch should say the session is left open for the goals callback to close.

A test should pin down several things. A close followed by an open within the delay must never call `InModal(false)` on the module. Two opens and one close must keep the module modal. Settings COMPLETE with the goals button as last hit, followed by goals COMPLETE, must release exactly once and with no delay. A release that fires after `ChangeModule` has swapped the module must not touch the new module. An unmatched COMPLETE from `GoalsModalCallback` with no open session must be a no-op.

@@ -27,10 +27,27 @@
         private string _changeLangTag;
         private string _tutorialTag;
         /// <summary>
-        /// Tag shared by the coroutines that open the goals modal and return the module from modal
-        /// mode.
+        /// Tag for the coroutine that opens the goals modal.
         /// </summary>
         private string _tag;
+
+        /// <summary>
+        /// Tag for the delayed return from modal mode. Every new modal session kills it, so a return
+        /// that is still waiting cannot take the module out of modal mode underneath the new modal.
+        /// </summary>
+        private string _returnTag;
+
+        /// <summary>
+        /// How many modal sessions are open. The module leaves modal mode only when this falls back
+        /// to zero.
+        /// </summary>
+        private int _openModals;
+
+        /// <summary>
+        /// The module that was put into modal mode. A return that runs after ChangeModule has
+        /// replaced it leaves the new module alone.
+        /// </summary>
+        private IRoomModule _modalModule;
 
         static UnityEngine.Events.UnityAction < AppModal.Response, AppModal> _cachedModalAction;
 
@@ -57,6 +74,9 @@
             _tag = Routines.GetTag(this, "lrmod");
             _tutorialTag = Routines.GetTag(this, "lrtut");
             _changeLangTag = Routines.GetTag(this, "lrchl");
+            _returnTag = Routines.GetTag(this, "lrret");
+            _openModals = 0;
+            _modalModule = null;
             base.Begin(s);
 
             // Must run before the rest: it finds the cameras (the main one is passed to
@@ -266,7 +286,7 @@
             if (Application.platform == RuntimePlatform.Android ||
                 ModuleModel.instance._showReviewFunnelInEditor) {
 
-                ModuleModel.instance._currentModule.InModal(true);
+                EnterModal();
 
                 cb = cb == null ? new ModalCallback() : cb;
                 cb.AddListener(ReviewFunnelCallback);
@@ -280,13 +300,13 @@
         }
 
         /// <summary>
-        /// Only COMPLETE ends the modal state, and only after ReturnToVisitorRoutine's 1.5 second
-        /// wait; other responses leave the module in modal mode.
+        /// Only COMPLETE closes the review session; if no other modal is open, the module leaves
+        /// modal mode 1.5 seconds later. Other responses leave the module in modal mode.
         /// </summary>
         public void ReviewFunnelCallback(AppModal.Response response, AppModal modal) {
 
             if (response == AppModal.Response.COMPLETE) {
-                Timing.RunCoroutine(ReturnToVisitorRoutine(), _tag);
+                ExitModal(1.5f);
             }
 
         }
@@ -342,7 +362,7 @@
         public void OnHitSettingsButton() {
 
 
-            ModuleModel.instance._currentModule.InModal(true);
+            EnterModal();
             Goals.instance.Consume(DBKey.GOAL_ROOM_SETTINGS_VIEW, 1);
             var cb = new ModalCallback();
             cb.AddListener(SettingsMenuCallback);
@@ -370,7 +390,7 @@
 
         public void OnHitGoalsButton() {
 
-            ModuleModel.instance._currentModule.InModal(true);
+            EnterModal();
 
             // Passes false, so the goals modal opens with no delay; the settings path passes true
             // for a one second delay.
@@ -405,11 +425,12 @@
         }
 
         /// <summary>
-        /// Only COMPLETE takes the current module out of modal mode.
+        /// Only COMPLETE closes the goals session, taking the module out of modal mode at once when
+        /// no other modal is open.
         /// </summary>
         public void GoalsModalCallback(AppModal.Response response, AppModal modal) {
             if (response == AppModal.Response.COMPLETE) {
-                ModuleModel.instance._currentModule.InModal(false);
+                ExitModal(0f);
             }
         }
 
@@ -504,11 +525,11 @@
                 DB.SetPref<bool>(DBKey.SETTINGS_MUSIC_ON, musicOn);
             } else if (response == AppModal.Response.COMPLETE) {
                 // When the settings modal closes after its goals button, the goals modal is
-                // opening and its own callback ends the modal state, so the return to visitor mode
-                // is skipped here.
+                // opening and its own callback closes the session, so the session is left open
+                // here.
                 Modal_Settings m = (Modal_Settings)modal;
                 if (m._lastButtonHit != AppModal.Response.SETTINGS_GOALS_MODAL) {
-                    Timing.RunCoroutine(ReturnToVisitorRoutine(), _tag);
+                    ExitModal(1.5f);
                 }
             } else {
                 playSound = false;
@@ -522,15 +543,63 @@
         }
 
         /// <summary>
-        /// Waits 1.5 seconds and then takes whatever module is current at that time out of modal
-        /// mode.
-        /// </summary>
-        IEnumerator<float> ReturnToVisitorRoutine() { 
-
-            yield return Timing.WaitForSeconds(1.5f);
-
-            ModuleModel.instance._currentModule.InModal(false);
-
+        /// Opens one modal session: a return that is still waiting is cancelled, the count of open
+        /// sessions rises, and the current module is put into modal mode and remembered.
+        /// </summary>
+        void EnterModal() {
+            Routines.Kill(_returnTag);
+            _openModals++;
+            _modalModule = ModuleModel.instance._currentModule;
+            _modalModule.InModal(true);
+        }
+
+        /// <summary>
+        /// Closes one modal session. When none remain open, the module leaves modal mode after
+        /// delay seconds, or at once for a delay of zero. A close with no open session is ignored.
+        /// </summary>
+        void ExitModal(float delay) {
+            if (_openModals <= 0) {
+                return;
+            }
+
+            _openModals--;
+            if (_openModals > 0) {
+                return;
+            }
+
+            if (delay <= 0f) {
+                LeaveModal();
+            } else {
+                Timing.RunCoroutine(ReturnToVisitorRoutine(delay), _returnTag);
+            }
+        }
+
+        /// <summary>
+        /// Waits delay seconds and then takes the module out of modal mode through LeaveModal.
+        /// A new modal session kills this routine before it gets there.
+        /// </summary>
+        IEnumerator<float> ReturnToVisitorRoutine(float delay) {
+
+            yield return Timing.WaitForSeconds(delay);
+
+            LeaveModal();
+
+        }
+
+        /// <summary>
+        /// Takes the module that entered modal mode out of it, but only while no session is open
+        /// and that module is still the current one.
+        /// </summary>
+        void LeaveModal() {
+            if (_openModals > 0) {
+                return;
+            }
+
+            IRoomModule current = ModuleModel.instance._currentModule;
+            if (current != null && current == _modalModule) {
+                current.InModal(false);
+            }
+            _modalModule = null;
         }
 
         /// <summary>
